When a metric or fragment name holds a placeholder that the async flow has no value for, the raw token stays in the published name, so "Ctrl.{method}" is reported with its braces. Whoever writes the name should be able to give a fallback inside the token, written {method=Unknown}. A non-empty text value still wins. If the value is missing, empty or not text, or the flow has no context at all, the text after the equals sign is used, and it may be empty. Tokens without an equals sign must behave exactly as they do today.

The formatter works by literal replacement: each entry of the context's cache is looked for in the name and swapped for its value. A placeholder without an entry is never looked for, so it survives. With only "{class}" in the cache, "Ctrl.{method}" comes back as "Ctrl.{method}", and the braces end up in whatever is reported under that name.

The second way to get a raw token is the missing context. That branch writes a debug message if debugging is on and then returns the name as it came in, so every placeholder in it stays. A fallback that only worked with a context would miss the case where it is needed most, so both paths have to honour it.

I want the fallback to live in the name itself, because only the author of the name knows what reads well there. One fixed word for all unresolved placeholders would be simpler, but it would change names that are reported today and could not differ from one metric to the next. An equals sign suits the separator: a vertical bar or a colon probably already has a meaning in metric paths, and an equals sign inside braces is unlikely in an existing name.

The neatest order is to settle the fallbacks first and leave the existing replacement alone. A token such as "{method=Unknown}" becomes plain "{method}" if the cache has text for it, and becomes "Unknown" if it does not. The loop then handles "{method}" as it always has, in the same iteration order. Doing it after the loop would be worse, because substituted values would then be scanned too, and a value that happened to contain braces and an equals sign would be mistaken for a token.

Take "Ctrl.{method=Unknown}" with "{method}" mapped to "Get". Today the key does not occur in that text, since the closing brace does not follow the word, so the name comes back as "Ctrl.{method=Unknown}". With the new lines the token is first reduced to "{method}" and the loop gives "Ctrl.Get". With no such entry, or with no context, the result is "Ctrl.Unknown". Plain "Ctrl.{method}" without an entry still gives "Ctrl.{method}".

I count an entry as usable only if its value is a non-empty string. The cache also carries at least one value that is a map rather than text, under the key "Async.BT.Params", so the cast to string has to be part of the test. An empty value would leave a hole such as "Ctrl.", which is what a fallback is meant to prevent. A plain token with an empty value keeps its present result, because plain tokens never reach this test.

The pattern needs at least one character before the first equals sign and allows no braces on either side. So "{=x}" is not a token and stays as it is, "{method=}" drops out of the name when there is no value, and "{method=a=b}" falls back to "a=b". The fallback text does pass through the literal replacement afterwards. Since it cannot contain braces, a normal brace-wrapped key cannot match inside it, though a key without braces could.

A null name needs care. Today a null name with a context builds an empty StringBuilder, while without a context null is returned. The regular expression would throw on null, so the helper returns early for null, and for any name without an equals sign. That keeps both results and spares ordinary names the pattern match. The StringBuilder has to be created after the cache is fetched, because its starting text now depends on the cache. The name variable is not reassigned at that point, so a later exception still returns the name as it was passed in, with its fallback tokens unresolved.

One result changes for existing input: a name that already contains something shaped like "{a=b}" is passed through today and would now be resolved. If the cache held a key that itself contains an equals sign, its token would be settled before the loop could match it. The keys are probably simple words in braces, but the places that fill the cache should be checked for this. The summary on the format method also says that a name without a context comes back unchanged, which stops being true for tokens with a fallback, so it has to be reworded.

Tests should pin down "Ctrl.{method=Unknown}" with a value, without the entry, with an empty value, with a value that is not a string, and with no context. They should also cover "{method=}" and "{=x}", a name mixing a plain token with one that has a fallback, a null name on both paths, and a value that itself looks like "{a=b}", which must come out untouched.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent;
@@ -24,6 +25,12 @@
 		readonly IAgent fAgent;
 		readonly Module kModule = new Module("Async");
 		readonly IModuleFeedbackChannel logger;
+		/// <summary>
+		/// Matches {placeholder=fallback}. The first equals sign ends the placeholder, the fallback
+		/// may be empty, and neither part may contain braces.
+		/// </summary>
+		static readonly Regex kFallbackToken = new Regex(@"\{(?<placeholder>[^{}=]+)=(?<fallback>[^{}]*)\}");
+
 		public AsyncStateMachineNameFormatter(IAgent agent) 
 		{
 			fAgent = agent;
@@ -31,15 +38,16 @@
 		}
 		/// <summary>
 		/// Each cache entry is replaced as literal text, in the map's iteration order; for example,
-		/// a key "{method}" with the value "Get" turns "Ctrl.{method}" into "Ctrl.Get". Without a
-		/// context, or when an exception occurs before the result is assigned, the name is returned
-		/// unchanged.
+		/// a key "{method}" with the value "Get" turns "Ctrl.{method}" into "Ctrl.Get". A token may
+		/// carry a fallback: "Ctrl.{method=Unknown}" also gives "Ctrl.Get" with that entry, but
+		/// "Ctrl.Unknown" when the entry is missing, empty or not a string. Without a context every
+		/// fallback is used and the rest of the name is returned unchanged. When an exception occurs
+		/// before the result is assigned, the whole name is returned unchanged.
 		/// </summary>
 		public string INameFormatter_format(string name, InvocationData data) {
 			//Incoming name must be of format className.Method or className.Method.(Fragment)						
 			try
 			{
-				StringBuilder sb = new StringBuilder(name);
 				bool dEBUG = logger.isDebugEnabled();
 				StateMachineTransactionContext context = data.get_Renamed(AsyncStateMachineHelperTracer.TransactionContextKey) as StateMachineTransactionContext;
 				if (context == null) 
@@ -51,9 +59,10 @@
 						String stateMachineName = stateMachineType.AssemblyQualifiedName;
 						logger.debug(kModule, String.Format("AsyncStateMachineNameFormatter: context is null for the statemachine = {0}", stateMachineName));
 					}
-					return name;
+					return applyFallbacks(name, null);
 				}
 				HashMapGlue cache = context.FormatterCache;
+				StringBuilder sb = new StringBuilder(applyFallbacks(name, cache));
 				var iter = cache.entrySet().iterator();
 				while (iter.hasNext()) 
 				{
@@ -74,6 +83,38 @@
 			return name;
 		
 		}
+
+		/// <summary>
+		/// Settles the {placeholder=fallback} tokens ahead of the literal replacement. A token whose
+		/// placeholder has text in the cache is reduced to the plain {placeholder}, any other one
+		/// becomes its fallback. A null cache means that no placeholder has a value.
+		/// </summary>
+		static string applyFallbacks(string name, HashMapGlue cache)
+		{
+			if (name == null || name.IndexOf('=') < 0)
+			{
+				return name;
+			}
+			return kFallbackToken.Replace(name, match =>
+			{
+				string placeholder = "{" + match.Groups["placeholder"].Value + "}";
+				if (hasText(cache, placeholder))
+				{
+					return placeholder;
+				}
+				return match.Groups["fallback"].Value;
+			});
+		}
+
+		/// <summary>
+		/// The cache can also hold values that are not strings; those do not count as text.
+		/// </summary>
+		static bool hasText(HashMapGlue cache, string placeholder)
+		{
+			return cache != null
+				&& cache.containsKey(placeholder)
+				&& !string.IsNullOrEmpty(cache.getValue(placeholder) as string);
+		}
 	}
 
 	[Serializable]
